When a string has no entry in the requested language, the database-backed localization provider reports failure with an empty string, even if the same key exists in a language the player could read. A partly translated game therefore shows blanks. Let whoever sets up the provider in the inspector choose an ordered set of other languages to fall back on when a lookup fails. The caller should then get success with the first text found, and failure only when every language has failed. Lookups queued while no database is available must follow the same rule. With nothing configured, results must stay as they are today.

A lookup today is a single question to the database. The public `GetString` builds one `LocalizedStringKey` from the key and the language, and either sends it or queues it. The error handler then calls the callback with false and `string.Empty`. Nothing between the error and the callback considers that the same key may exist in another language, so one missing translation becomes an empty result.

The cause is the shape of the data as much as the handler. By the time an error arrives, the private `GetString` holds only a finished `LocalizedStringKey`. It no longer has the plain key and language separately, and the queued `Query` doesn't either. To ask again in another language, I need either those two strings or the further keys carried along from the start.

I choose to build all the keys up front. A helper takes the key and the requested language and returns an array: the requested language first, then each configured fallback in order. Both the immediate path and the queue receive that array, so there is one rule for what gets tried. It also means the key for the requested language is still constructed inside the public call, as it is now, and not later during the replay.

The alternative is to store the plain strings in `Query` and build keys when a request goes out. That works, but the error handler would then have to track both the originally requested language and its position in the configured list, to avoid asking for the same language again. With a ready array, the handler needs only an index. The price is a small list and an array for every lookup, including those that succeed at once. I accept that, since each lookup already allocates two handlers and a closure.

The setting is a serialized string array next to the `dataBase` field, with a header in the same manner, and it starts as an empty array. Empty has to be the default because a success now may carry text in a language other than the one asked for. The callback has only a bool and a string, so the caller can't tell which language answered. A project should opt in to that knowingly.

Take the key "menu.play" in "de", with a database that holds only the English text "Play". At present one request goes out for "de", it fails, and the callback gets false and an empty string. With "en" configured, the array holds the "de" key and then the "en" key. The first error leads to a second request, and the callback gets true and "Play". With no fallback configured the array has length one, the next index is 1, which is not below the length, and the callback gets false and an empty string exactly as before.

The configured list may well contain the requested language. With "en" and "fr" configured, a request for "en" should try "en" and then "fr", not "en" twice. Blank entries are also easy to leave behind in an inspector array. So the helper skips empty entries and any language it has already taken: a list of an empty entry, "de" and "en", asked for "de", gives "de" then "en". The requested language itself is never filtered, even if it is null or empty, because it is passed to the key constructor as it stands today. The comparison is exact, so "en" and "EN" count as two languages. I don't want to assume here that the database treats them as one.

The error handler doesn't look at what went wrong, and I keep it that way. Any error therefore moves on to the next language, not just a missing entry. If the database is remote, a passing failure on the first request could probably yield fallback text although the translation exists. Telling the two apart would depend on what the error object offers, which still has to be checked, and for a player readable text in a second language beats a blank in either case.

The fallback requests go to the same `db` instance that received the first one. If the default database changes halfway through, the lookup finishes against the one it started with, just as a request already sent does now. Should the database report errors synchronously, the calls nest, but the depth is bounded by the number of languages. The callback still runs once per lookup as long as the database calls exactly one handler per request, which the present code relies on as well.

The queue needs the same treatment or it would quietly behave differently. `Query` holds the array in place of the single key, and the replay loop starts each one at index 0. One consequence is that the fallback languages are fixed when the lookup is queued, so changing the setting afterwards doesn't affect lookups already waiting. That seems right for something set in the inspector. The comment at the top of the class describes the lookup behaviour, so it should mention fallbacks too, and the comment about errors reporting false has to say that this now applies only after the last language.

I leave successful answers alone. If the database returns an entry whose text is empty, that remains a success with that text, and no fallback is tried. An empty string may be deliberate, and reinterpreting it would change results for reasons other than a failed lookup.

Tests should pin down the order of requests and the final callback. The useful cases are a requested language that succeeds with no further request, a miss followed by a hit, every language failing with exactly one false and an empty string, and an empty setting that sends only one request. A list with a blank and a repeat of the requested language should show no duplicate requests. The miss followed by a hit is worth repeating for a lookup made before any database exists, replayed through `Refresh`.

@@ -3,6 +3,9 @@
  * database is available. Init subscribes to changes of the default database. Each change marks
  * this object dirty for refresh, and Refresh, which reports LateUpdate as its time, replays the
  * queued lookups against whichever database is now found.
+ *
+ * A lookup that fails in the requested language is repeated in each of the configured fallback
+ * languages, in order, until one succeeds. Without fallback languages it simply fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +20,23 @@
 		[Header("DataBase (Set 'None' to use the default one)")]
 		private DataBase dataBase;
 
+		// Empty by default, because with a fallback a successful lookup may return text in another
+		// language than the requested one.
+		[SerializeField]
+		[Header("Fallback languages, tried in order (leave empty for no fallback)")]
+		private string[] fallbackLanguages = new string[0];
+
 		List<Query> pendingQueries = new List<Query>();
 
 		struct Query
 		{
-			public LocalizedStringKey lsKey;
+			// One key per language to try, the requested language first.
+			public LocalizedStringKey[] lsKeys;
 			public Action<bool, string> callback;
 
-			public Query(LocalizedStringKey lsKey, Action<bool, string> callback)
+			public Query(LocalizedStringKey[] lsKeys, Action<bool, string> callback)
 			{
-				this.lsKey = lsKey;
+				this.lsKeys = lsKeys;
 				this.callback = callback;
 			}
 		}
@@ -40,20 +50,49 @@
 		public override void GetString(string key, string lang, Action<bool, string> callback)
 		{
 			var db = dataBase ?? DataBase.Default;
-			var lsKey = new LocalizedStringKey(key, lang);
+			var lsKeys = BuildKeys(key, lang);
 
 			if(db != null)
 			{
-				GetString(db, lsKey, callback);
+				GetString(db, lsKeys, 0, callback);
 			}
 			else
 			{
-				pendingQueries.Add(new Query(lsKey, callback));
+				pendingQueries.Add(new Query(lsKeys, callback));
 			}
 		}
 #endregion
 
-		void GetString(DataBase db, LocalizedStringKey lsKey, Action<bool, string> callback)
+		// Builds one key per language to try: the requested language first, as it was passed, then
+		// the fallback languages in their configured order. Empty entries and languages already
+		// taken are skipped, so a lookup never requests the same key twice.
+		LocalizedStringKey[] BuildKeys(string key, string lang)
+		{
+			var langs = new List<string>();
+			langs.Add(lang);
+
+			for(int i = 0, n = fallbackLanguages.Length; i < n; ++i)
+			{
+				var fallback = fallbackLanguages[i];
+
+				if(!string.IsNullOrEmpty(fallback) && !langs.Contains(fallback))
+				{
+					langs.Add(fallback);
+				}
+			}
+
+			var lsKeys = new LocalizedStringKey[langs.Count];
+
+			for(int i = 0, n = lsKeys.Length; i < n; ++i)
+			{
+				lsKeys[i] = new LocalizedStringKey(key, langs[i]);
+			}
+
+			return lsKeys;
+		}
+
+		// Requests the key at the given index, and the ones after it for as long as requests fail.
+		void GetString(DataBase db, LocalizedStringKey[] lsKeys, int index, Action<bool, string> callback)
 		{	
 			var onSuccess = new DataBaseRequestSuccessHandler<LocalizedString>((result) =>
 			{
@@ -61,11 +100,23 @@
 				callback.Invoke(true, result.Value.Value);
 			});
 					
-			// Errors report false with an empty string, not the key.
-			var onError = new DataBaseRequestErrorHandler((error) => callback.Invoke(false, string.Empty));
+			// An error moves on to the next language. When none is left, the lookup reports false
+			// with an empty string, not the key.
+			var onError = new DataBaseRequestErrorHandler((error) =>
+			{
+				var next = index + 1;
 
+				if(next < lsKeys.Length)
+				{
+					GetString(db, lsKeys, next, callback);
+				}
+				else
+				{
+					callback.Invoke(false, string.Empty);
+				}
+			});
 
-			db.Request(lsKey, onSuccess, onError);
+			db.Request(lsKeys[index], onSuccess, onError);
 		}
 
 		void OnDefaultDataBaseChanged()
@@ -105,7 +156,7 @@
 			{
 				var query = queries[i];
 
-				GetString(db, query.lsKey, query.callback);				
+				GetString(db, query.lsKeys, 0, query.callback);
 			}
 		}
 #endregion
